The guild war match screen gives each guild's rank as text only, so a player has to read both ranks and compare them to see who is the favourite. Add an optional marker for each side, assignable on the component, that is visible only while that side's guild holds the better rank. A ranked guild counts as better than one with rank 0. When the ranks are equal, or either ranking is unavailable, neither marker should show. The result must be right each time the screen opens, and screens without markers must work as they do today.

The component looks up two rankings when it is enabled: the owner's through GetOwnerGuildRankingBasic, and later the enemy's through GetGuildwarRankingBasicByIndex with the enemy index. Each result is checked for null and used for its own side, and the two are never brought together. The serialized objects cover the guild icons and icon lines, and the labels cover name and rank. Nothing on the screen can say which of the two guilds stands higher, although both values are already in hand.

That comparison belongs here because this is where both rankings are fetched for the match. I add two public GameObject fields, _objectOwnerBetterRank and _objectEnemyBetterRank, beside the existing icon fields. An artist can then attach an arrow, a crown or a glow without the script caring which. Tinting the rank labels would also work, but it would mean remembering each label's normal colour so it could be restored on the next opening, and it would force one look on every layout. A plain object that is switched on or off carries no such state.

The cause of the awkwardness is ordering. The owner ranking is read first, and the enemy ranking only arrives after the enemy's name and icons have been handled. I move the enemy lookup up next to the owner's, so both are available before either rank is written. It is the same call with the same argument, made once as now, only earlier in the method. I expect it to be a simple read of cached data, as the present comment about the ranking cache suggests, though it is worth checking that it has no side effect that cares about the order.

The rule for what counts as better needs some care, because a smaller number is the better rank but 0 is special. The present comment says the enemy rank follows the same "-" rule for rank 0, so zero is displayed as the absence of a rank. A bare less-than comparison would therefore crown an unranked guild over the guild in first place. IsBetterRank returns false at once when the side being judged has rank 0. After that it returns true if the other side has rank 0 or a larger number.

Take an owner at rank 3 and an enemy at rank 8. Under the present lines each ranking goes to its own label and nothing else happens. Under the new lines the owner call evaluates 3 < 8 and activates the owner marker, while the enemy call evaluates 8 < 3 and deactivates the enemy marker. Now take an owner at 0 and an enemy at 12. The owner call stops at the zero check and hides its marker, and the enemy call sees that the other rank is 0 and shows its own. With two zeros, both calls stop at the zero check and neither marker appears.

A missing ranking is a different case from rank 0. The header comment says a lookup that returns null leaves its labels and sprites as they were, so the rank text on screen may belong to an earlier opening. Claiming an advantage from half the data would be a guess, so IsBetterRank answers false when either ranking is null, and both markers are hidden. This departs from the leave-it-alone rule on purpose: an old label is merely out of date, while an old marker would make a false statement about the current pair. I extend the header comment to say so.

The same thinking decides how the markers are switched. ShowBetterRankMarker passes the result straight to SetActive, so it hides as well as shows. If it only ever activated, a marker lit against one opponent would still be lit when the screen reopened against a stronger one. Because the calls sit outside the null checks on the rankings, they run on every enable that reaches them.

Existing set-ups have to keep working. The host code creates this component with AddChild, and nothing there can know about the new fields, so both will be null for it. ShowBetterRankMarker returns early in that case, which makes the markers truly optional and also allows a layout to provide only one. Each marker should be an object of its own, not the one carrying this component, since hiding it would otherwise switch off the whole screen.

I keep the two helpers as private instance methods just above OnEnable. The comparison is separate from the switching so that the rule for rank 0 is written once and both sides use it with the arguments swapped. I compare the _guildRank members directly and avoid copying them into locals of a type I would have to assume. The swapped arguments also mean both markers can never be on together, because two ranks cannot each be smaller than the other, and a side with rank 0 never wins.

The existing test expects "Rank 1" and "Rank 2" in the two rank labels, and that should hold, since the label text is not touched. New tests should assign both markers and check ranks 1 against 2, the reverse, equal non-zero ranks, one zero on each side, and two zeros. One more should enable the screen with the owner ahead, disable it, swap the ranks and enable it again, to prove the marker moves over. A null ranking after a lit marker should leave both hidden.

@@ -2,7 +2,8 @@
  * On each enable, fills both sides of a guild war match screen from cached data. For the player's
  * guild and for the enemy guild found by GuildWarManager's enemy index, it sets the guild name,
  * mark sprite, mark line sprite and rank. Any lookup that returns null leaves its labels and
- * sprites as they were.
+ * sprites as they were. Optional marker objects show which guild holds the better rank; they are
+ * set on every enable, and both are hidden when the ranks are equal or either ranking is missing.
  */
 using UnityEngine;
 
@@ -13,10 +14,45 @@
     public GameObject _objectOwnerGuildIconLine;
     public GameObject _objectEnemyGuildIconLine;
 
+    // Optional. Each is visible only while its side holds the better rank, so it must be an object of
+    // its own and not the one that carries this component.
+    public GameObject _objectOwnerBetterRank;
+    public GameObject _objectEnemyBetterRank;
+
     public UILabel _labelOwnerGuildID;
     public UILabel _labelEnemyGuildID;
     public UILabel _labelOwnerGuildRank;
     public UILabel _labelEnemyGuildRank;
+
+    // Shows one side's marker if that side holds the better rank and hides it otherwise, so nothing
+    // is left over from an earlier match. Screens without a marker leave the field unassigned.
+    void ShowBetterRankMarker(GameObject _marker, GuildwarRankingBasic _ranking, GuildwarRankingBasic _rankingOther)
+    {
+        if (_marker == null)
+        {
+            return;
+        }
+
+        _marker.SetActive(IsBetterRank(_ranking, _rankingOther));
+    }
+
+    // A smaller rank number is better. With either ranking missing there is nothing to compare, so
+    // neither side is better.
+    bool IsBetterRank(GuildwarRankingBasic _ranking, GuildwarRankingBasic _rankingOther)
+    {
+        if (_ranking == null || _rankingOther == null)
+        {
+            return false;
+        }
+
+        // Rank 0 means no rank: it is never better, and any real rank is better than it.
+        if (_ranking._guildRank == 0)
+        {
+            return false;
+        }
+
+        return _rankingOther._guildRank == 0 || _ranking._guildRank < _rankingOther._guildRank;
+    }
 
     void OnEnable()
     {
@@ -42,7 +78,12 @@
             }
         }
 
+        // Both rankings are read before either rank is shown, because each marker depends on the two
+        // ranks together. The enemy ranking comes from the ranking cache by enemy index.
         GuildwarRankingBasic _rankingOwner = GuildWarManager.GetOwnerGuildRankingBasic();
+        GuildwarRankingBasic _rankingEnemy = GuildWarManager.GetGuildwarRankingBasicByIndex(GuildWarManager.GetEnemyGuildIndex());
+
+        ShowBetterRankMarker(_objectOwnerBetterRank, _rankingOwner, _rankingEnemy);
 
         if(_rankingOwner != null)
         {
@@ -78,9 +119,9 @@
              }
         }
 
-        // The enemy rank comes from the ranking cache by enemy index, with the same "-" rule for
-        // rank 0.
-        GuildwarRankingBasic _rankingEnemy = GuildWarManager.GetGuildwarRankingBasicByIndex(GuildWarManager.GetEnemyGuildIndex());
+        // The enemy marker mirrors the owner's, and the enemy rank below follows the same "-" rule
+        // for rank 0.
+        ShowBetterRankMarker(_objectEnemyBetterRank, _rankingEnemy, _rankingOwner);
         
         if(_rankingEnemy != null)
         {
